In the mode where each state supplies its own texts, the strings are stored in whatever order the state holds them, while fonts and layout parameters follow the configured languages. If a state lists its texts in another order, or has none for some language, a string ends up beside another language's font and layout. Strings should follow the configured languages too, one per language: an empty string where the state has no text, and no string for languages that are not configured. A null entry among a state's texts should count as no text instead of failing the build.

The language-dependent path fills one Text record from two different orders. BuildLanguageDependentText takes the Languages of the language service and, for each one, appends a font and a TxtPrm, so position i in both lists means the i-th configured language. The string comes from BuildTStr afterwards, and in the UseContextForEachStateSeparateTextLibrary case it is built by CreateTxtLibItm, which loops over the state's own LanguageTextInfos. Its summary says so plainly: the table lines up with the state's list.

Those two orders agree only when the state happens to keep exactly one text per configured language, in the service's order. Nothing in these lines enforces that. The font loop clearly does not believe it either: it searches by LanguageSN rather than by position, and it has a fallback for a language the state does not cover. So the fonts tolerate a reordered or incomplete list, while the strings silently do not.

Take two configured languages with Ids 1 and 2, and a state whose texts are stored with LanguageSN 2 first, reading "Aus", and LanguageSN 1 second, reading "Off". Today Fonts[0] comes from the "Off" text and Fonts[1] from the "Aus" text, but the string table holds the entry for "Aus" at 0 and the one for "Off" at 1. With the new lines the table is "Off" then "Aus", matching the fonts and the TxtPrms.

An incomplete state is worse, because the lengths differ. With languages 1, 2 and 3 and texts only for 1 and 3, three fonts and three TxtPrms are produced but only two strings, and the text for language 3 sits at position 1. After the change there are three entries, with an empty one in the middle. The runtime probably picks a string by language position, as the parallel lists suggest, so this shift would show the wrong language on the switch without any build error.

I want a single definition of "the languages and this state's text for each", and I want everything stored per language to be built from it. That is MatchLanguageTexts: it walks the configured languages in service order and hands back each language with the matching text, or with null. BuildLanguageDependentText and CreateTxtLibItm both loop over that result, so their positions cannot drift apart.

The obvious smaller fix is to sort LanguageTextInfos by LanguageSN before building the strings. That does not work: the service's order need not be by Id, and sorting does nothing for a missing language. Adding a second copy of the lookup inside CreateTxtLibItm would give correct output, but it would leave two walks that have to be kept in step by hand, which is the very weakness I am removing.

I make the walk an iterator instead of returning a finished list. The current loop looks up a language, converts its font, builds its TxtPrm and then moves on. A lazy walk keeps that interleaving, so a failure on a later language still surfaces after the earlier fonts have been converted, as it does now. The finally block that disposes the enumerator stays in the walk, and foreach disposes the iterator in turn, so it still runs when a caller's loop body throws.

The element that is yielded is the existing LanguageItemFilter, with one extra field for the text it finds. It already holds the configured language and is created fresh for each one, so it is a natural carrier, and a separate pair type would only duplicate the item field. The field is null when the state has no text, and both consumers test for that in the same way the font code tests today.

Null entries need a decision. CreateTxtLibItm has a branch that turns a null entry into an empty string, yet such an entry does not get that far once any language is configured: MatchesLanguage hands every entry to GetLanguageSn, which reads LanguageSN from it, so SingleOrDefault fails with a NullReferenceException first. I let the predicate reject null. The entry then counts as no text, the language gets its configured font, and the string entry is empty, which is what that branch evidently intended.

A text whose LanguageSN matches no configured language is now left out of the string table. Today it is included even though it has no font and no TxtPrm, and it pushes later strings out of place. That is a visible difference in the output for such states, but keeping the extra entry at the end would give a table longer than the lists it has to line up with, for a language that cannot be selected by position.

Two texts with the same LanguageSN for a configured language still raise InvalidOperationException from SingleOrDefault. I keep that strictness, since picking one of them quietly would hide a broken model. Because fonts are built before the string, this failure already happens ahead of the string table today, so callers see no new exception from the second walk.

The other text sources keep their behaviour at the switch. UseNoText still returns an empty TStr, and UseLanguageForEachStateSuitTextLibrary still looks up by TextLibId and the state's Id. Only the per-state case changes its argument: CreateTxtLibItm is private and now takes the state itself instead of its list. In that case the languages are walked twice per state, which is a small cost for lists this short. What GetTStr does with the item it is given still has to be checked; if it compares items to reuse them, normalised order probably helps it.

Some comments have to move with the code. The summary of CreateTxtLibItm describes the old order and becomes false, and the remark beside the string step should say that the order is shared. The notes on MoveNextItem and on the language service name BuildLanguageDependentText as the place that walks the languages, and that is now MatchLanguageTexts. The filter's summary also has to mention the text it carries.

Tests should pin the string table against the fonts, not only on its own. I would cover a state in reversed order, a state missing the middle one of three languages, a state with a text for an unconfigured language, and a state with a null entry, each time asserting that the entry count equals the number of configured languages and that each position holds the right text. One case with texts already complete and in order should give the same table as before, and one with a duplicated LanguageSN should still throw.

@@ -219,7 +219,37 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] private static Text BuildLanguageDependentText(Object state, Object bitModel, Object context) {
 			Text result = new Text();
-			SwitchChangeLanguageTextModel languageText = null;
+			foreach (LanguageItemFilter match in MatchLanguageTexts(state, context))
+			{
+				// When the state has a text for this language, the text's own FontInfo is used.
+				// Otherwise the font configured for the language is used.
+				result.Fonts.Add((TFont) ((object) match.text != null
+					                          ? ConvertFont(GetFontInfo(match.text), context)
+					                          : ConvertFont(GetFont(match.item), context)));
+				// With per-language positions allowed, a missing language text gets the default
+				// TxtPrm. Without them, every language gets the same TxtPrm built from the bit
+				// model's tag position.
+				if (IsAllowSettingDifferentPosition(bitModel))
+				{
+					result.TxtPrms.Add((TxtPrm) ((object) match.text != null ? ConvertTxtPrm(match.text) : CreateDefaultTxtPrm()));
+				}
+				else
+				{
+					result.TxtPrms.Add((TxtPrm) BuildTextParamObject(bitModel));
+				}
+			}
+			// The string is built once after the loop. When it is made from the state's own texts,
+			// CreateTxtLibItm uses the same walk, so its entries follow the same language order.
+			result._str = (TStr) BuildTStr(state, bitModel, context);
+			return result;
+		}
+		/// <summary>
+		/// Yields every configured language, in the order the language service lists them, together
+		/// with the state's text for it. The text is null when the state has none. Fonts, TxtPrms
+		/// and the per-state strings are all built from this walk, so position i means the i-th
+		/// language in each of them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static IEnumerable<LanguageItemFilter> MatchLanguageTexts(Object state, Object context) {
 			// The enumerator is walked by hand so the finally block can dispose it even when a
 			// lookup below throws.
 			IEnumerator<IReadonlyLanguageConfigItem> languages = ((IEnumerable<IReadonlyLanguageConfigItem>) ((IReadonlyLanguageConfigService) GetLanguageConfigService(GetServices(context))).Languages).GetEnumerator();
@@ -233,23 +263,8 @@
 					// null when the state has no text for that language, and it throws
 					// InvalidOperationException if the state holds two texts with the same
 					// LanguageSN.
-					languageText = ((IEnumerable<SwitchChangeLanguageTextModel>) ((SwitchChangeStateModel) state).LanguageTextInfos).SingleOrDefault(filter.MatchesLanguage);
-					// When the state has a text for this language, the text's own FontInfo is
-					// used. Otherwise the font configured for the language is used.
-					result.Fonts.Add((TFont) ((object) languageText != null
-						                          ? ConvertFont(GetFontInfo(languageText), context)
-						                          : ConvertFont(GetFont(filter.item), context)));
-					// With per-language positions allowed, a missing language text gets the
-					// default TxtPrm. Without them, every language gets the same TxtPrm built from
-					// the bit model's tag position.
-					if (IsAllowSettingDifferentPosition(bitModel))
-					{
-						result.TxtPrms.Add((TxtPrm) ((object) languageText != null ? ConvertTxtPrm(languageText) : CreateDefaultTxtPrm()));
-					}
-					else
-					{
-						result.TxtPrms.Add((TxtPrm) BuildTextParamObject(bitModel));
-					}
+					filter.text = ((IEnumerable<SwitchChangeLanguageTextModel>) ((SwitchChangeStateModel) state).LanguageTextInfos).SingleOrDefault(filter.MatchesLanguage);
+					yield return filter;
 				}
 			}
 			finally
@@ -259,10 +274,6 @@
 					DisposeEnumerator(languages);
 				}
 			}
-			// The string is built once after the loop and does not depend on the language
-			// iteration.
-			result._str = (TStr) BuildTStr(state, bitModel, context);
-			return result;
 		}
 		/// <summary>
 		/// The bit model itself is used as the text model, with the state's Id selecting the
@@ -310,7 +321,7 @@
 			case SwitchChangeTextSourceUsingType.UseNoText:
 				return new TStr();
 			case SwitchChangeTextSourceUsingType.UseContextForEachStateSeparateTextLibrary:
-				return ((TextLibrary2) GetTextService(GetServices(context))).GetTStr(CreateTxtLibItm(((SwitchChangeStateModel) state).LanguageTextInfos, context));
+				return ((TextLibrary2) GetTextService(GetServices(context))).GetTStr(CreateTxtLibItm(state, context));
 			case SwitchChangeTextSourceUsingType.UseLanguageForEachStateSuitTextLibrary:
 				return ((TextLibrary2) GetTextService(GetServices(context))).GetTStr(GetTextLibId(bitModel), GetStateId(state), false);
 			default:
@@ -320,20 +331,21 @@
 			}
 		}
 		/// <summary>
-		/// Adds one TLangStr per entry in the given order, so the resulting table lines up with the
-		/// state's LanguageTextInfos. A null entry becomes a TLangStr with an empty string instead
-		/// of being skipped.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)] private static TxtLibItm CreateTxtLibItm(IEnumerable<SwitchChangeLanguageTextModel> languageTextInfos, Object context)
+		/// Adds one TLangStr per configured language, in the order the language service lists them,
+		/// so the resulting table lines up with the Fonts and TxtPrms of the same Text. A language
+		/// the state has no text for gets a TLangStr with an empty string instead of being skipped.
+		/// A text whose language is not configured is left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static TxtLibItm CreateTxtLibItm(Object state, Object context)
         {
             var textLibItm = new TxtLibItm
             {
                 _lang = new TLangStrOffsTab()
             };
-            foreach (SwitchChangeLanguageTextModel languageTextInfo in languageTextInfos)
-            {
-                textLibItm._lang.References.Add((object) languageTextInfo != null
-                                                    ? TextBuildHelper.ToLangString(languageTextInfo.LanguageText,
+            foreach (LanguageItemFilter match in MatchLanguageTexts(state, context))
+            {
+                textLibItm._lang.References.Add((object) match.text != null
+                                                    ? TextBuildHelper.ToLangString(match.text.LanguageText,
                                                                                    ((BuildContext) context).Services.GetTextLibraryData())
                                                     : new TLangStr
                                                     {
@@ -422,7 +434,7 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetLanguageConfigService(Object services) {
 			// The language service is read from the StudioServiceContainer held by the build
-			// context. BuildLanguageDependentText iterates its Languages.
+			// context. MatchLanguageTexts iterates its Languages.
 			return ((StudioServiceContainer) services).GetLanguageServiceInstance();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetFont(Object languageItem) {
@@ -451,7 +463,7 @@
 		}
 		/// <summary>
 		/// The enumerator is cast to the non-generic IEnumerator. The generic one passed from
-		/// BuildLanguageDependentText also implements it.
+		/// MatchLanguageTexts also implements it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static bool MoveNextItem(Object enumerator) {
 			return ((IEnumerator) enumerator).MoveNext();
@@ -513,15 +525,18 @@
 		}
 		/// <summary>
 		/// Holds one configured language so that MatchesLanguage can serve as the SingleOrDefault
-		/// predicate over a state's language texts.
+		/// predicate over a state's language texts. MatchLanguageTexts stores the text it finds
+		/// next to the language, or null when there is none.
 		/// </summary>
 		private sealed class LanguageItemFilter {
 			public IReadonlyLanguageConfigItem item;
+			public SwitchChangeLanguageTextModel text;
 			/// <summary>
-			/// Compares the text's LanguageSN with the configured language's Id.
+			/// Compares the text's LanguageSN with the configured language's Id. A null entry
+			/// matches no language.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)] internal bool MatchesLanguage(SwitchChangeLanguageTextModel t) {
-				return GetLanguageSn(t) == GetConfigItemId(item);
+				return (object) t != null && GetLanguageSn(t) == GetConfigItemId(item);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetLanguageSn(Object languageText) {
 				return ((SwitchChangeLanguageTextModel) languageText).LanguageSN;
